The printed description of the better-value conditions is what people read when a search gives odd results, yet it says nothing when the settings themselves make no sense. A negative percent threshold, one above 100, an absolute threshold with no usable comparison currency, or excluded fare basis carriers that are malformed or have no mask beside them all pass in silence. The text and HTML descriptions should state each such mistake in plain words, with the offending value where there is one, after the existing entries. The search must behave as before, and sensible settings must read exactly as today.

Describe turns every condition in its list that is not null into a name and a value, and both ToString and PrintHtml print those pairs. That is all they do: x.Item2.ToString() passes on whatever is there without any judgement. A reader has to notice alone that a value contradicts what the property means, and the comments on the thresholds are the only place where that meaning is written down.

Those comments are clear enough to check against. PercentThreshold is the least improvement in percent of the current total, so a negative value asks for a negative improvement and allows a price above that total. A value above 100 asks for more than the whole total, which no ordinary price can give. AbsoluteThreshold is expressed in ComparisonCurrency, so a non-zero amount without a currency does not say how much is meant. These mistakes tend to show up only as a search that finds too much or nothing.

The fare basis settings have a similar gap. GdsSession tests the excluded carriers with a plain c comparison against descriptor.CarrierCode, which is case-sensitive, so an entry such as "lh" probably never matches a real carrier. Carriers given without any mask are also suspicious, because the carriers appear to narrow the masks. I am inferring that second part from the names and that one condition, so the text should state only that no mask is set and leave out any consequence.

The obvious alternative is to throw from the constructor. I decide against it. GalileoSession falls back to ComparisonCurrency only when the pricing has no currency of its own, so a run with a missing comparison currency can work today, and an exception would stop it. Someone may also set a very high percentage on purpose to keep a search from succeeding. Whether to refuse such runs is a decision for the callers, while explaining the settings belongs to this class.

So I put the checks in one private iterator, FindProblems, and let Describe append its sentences under the name "Problem". Both outputs go through Describe, so they cannot drift apart. PrintHtml already encodes name and value, so a setting quoted in a sentence is encoded like any other value. Appending after the existing pairs keeps their order and wording. Being a private method, it also adds no JSON property, so the stored form of the conditions stays the same. Because it works from the current property values, conditions read back from saved data are checked in the same way.

Take a percent threshold of -5 with otherwise sensible settings. Today the description ends with "Disable segment change: False" when that flag is off, and nothing marks the threshold as wrong. Afterwards one more line follows: "Problem: Percent threshold -5 is negative, so it allows a price above the current total". With a threshold of 5 no line is added, and the text equals today's.

For the fare basis side, take the single excluded carrier "lh" and no mask. Today neither fact is commented on. Afterwards there are two findings: that carriers are set but no mask is, and that "lh" is not a two-character upper-case code. With "LH" and at least one mask, both disappear. Reporting each malformed carrier separately is deliberate, since a list of several codes usually has just one typo and the reader should see which one.

The boundaries need care. Zero and 100 percent are both accepted, because zero asks for no minimum improvement and 100 is still conceivable. An absolute threshold of zero without a currency is not reported, as zero is the same in every currency, and a missing currency with no absolute threshold is harmless too. A currency that is present must be three letters, so "EURO" is reported even when only a percentage is set. I do not trim it first, because " EUR" with a leading blank is itself a mistake worth showing. The lifted comparisons are false for null thresholds, and null arrays are tolerated since deserialised conditions may hold them.

The comments have to follow. The one on Describe promises only the conditions that are set, which would become incomplete, and the threshold, currency and fare basis properties should say what a sensible value looks like and that a wrong one is described, not refused. A reader of the property then learns the rule without hunting for the check.

A test should compare ToString for sensible settings and confirm that no "Problem" line appears, then cover -5, 0, 100 and 101 percent, a non-zero and a zero amount without currency, "EURO", and carriers with and without masks. It should also check that PrintHtml carries the same findings, and that building conditions with bad values still succeeds. The one thing left to check elsewhere is whether anything parses the printed text; that seems unlikely, as it is probably meant for people.

@@ -121,17 +121,22 @@
     public bool CheckRefundAfterDeparturePenalty { get; private set; }
 
     /// <summary>
-    /// The least improvement, in percent of the current total, a new price must give.
+    /// The least improvement, in percent of the current total, a new price must give. Sensible from
+    /// 0 to 100; a value outside is described as a problem, not refused.
     /// </summary>
     [JsonProperty]
     public decimal? PercentThreshold { get; private set; }
 
     /// <summary>
-    /// The least improvement, in ComparisonCurrency, a new price must give.
+    /// The least improvement, in ComparisonCurrency, a new price must give. A negative value, or an
+    /// amount without a currency, is described as a problem, not refused.
     /// </summary>
     [JsonProperty]
     public decimal? AbsoluteThreshold { get; private set; }
 
+    /// <summary>
+    /// The currency AbsoluteThreshold is given in, as a three-letter code.
+    /// </summary>
     [JsonProperty]
     public string ComparisonCurrency { get; private set; }
 
@@ -159,6 +164,10 @@
     [JsonProperty]
     public string[] ExcludeFarebasisMasks { get; private set; }
 
+    /// <summary>
+    /// The carriers the excluded fare basis masks are meant for, as two-character upper-case codes;
+    /// other codes, or carriers without any mask, are described as a problem.
+    /// </summary>
     [JsonProperty]
     public string[] ExcludeFarebasisCarriers { get; private set; }
 
@@ -282,7 +291,8 @@
     }
 
     /// <summary>
-    /// The conditions that are set, as name and value.
+    /// The conditions that are set, as name and value, followed by what is wrong with them, each
+    /// finding under the name "Problem".
     /// </summary>
     private IEnumerable<(string Name, string Value)> Describe()
     {
@@ -311,7 +321,8 @@
             ("Refund loss", RefundLoss),
             ("Disable segment change", DisableSegmentChange)
         ];
-        return all.Where(x => x.Item2 != null).Select(x => (x.Item1, x.Item2.ToString()));
+        return all.Where(x => x.Item2 != null).Select(x => (x.Item1, x.Item2.ToString()))
+            .Concat(FindProblems().Select(x => ("Problem", x)));
     }
 
     public void PrintHtml(StringBuilder sb, int indentLevel = 0)
@@ -320,5 +331,38 @@
             sb.ParagraphStart(indentLevel).Append(WebUtility.HtmlEncode(name)).Append(": ").Append(WebUtility.HtmlEncode(value)).ParagraphEnd();
     }
 
+    /// <summary>
+    /// What is wrong with the conditions themselves, one sentence per finding. It only tells: the
+    /// search runs with the conditions as they are.
+    /// </summary>
+    private IEnumerable<string> FindProblems()
+    {
+        if (PercentThreshold < 0)
+            yield return $"Percent threshold {PercentThreshold} is negative, so it allows a price above the current total";
+        else if (PercentThreshold > 100)
+            yield return $"Percent threshold {PercentThreshold} is above 100, so no new price can reach it";
+
+        if (AbsoluteThreshold < 0)
+            yield return $"Absolute threshold {AbsoluteThreshold} is negative, so it allows a price above the current total";
+
+        if (string.IsNullOrWhiteSpace(ComparisonCurrency))
+        {
+            // zero is the same amount in every currency
+            if (AbsoluteThreshold is not (null or 0m))
+                yield return $"Absolute threshold {AbsoluteThreshold} has no comparison currency, so it is not clear what amount is meant";
+        }
+        else if (ComparisonCurrency.Length != 3 || !ComparisonCurrency.All(char.IsLetter))
+            yield return $"Comparison currency \"{ComparisonCurrency}\" is not a three-letter currency code";
+
+        if (ExcludeFarebasisCarriers?.Length > 0 && !(ExcludeFarebasisMasks?.Length > 0))
+            yield return "Excluded fare basis carriers are set, but no excluded fare basis mask is";
+
+        foreach (var carrier in ExcludeFarebasisCarriers ?? [])
+        {
+            if (carrier is not { Length: 2 } || carrier != carrier.ToUpperInvariant())
+                yield return $"Excluded fare basis carrier \"{carrier}\" is not a two-character upper-case code";
+        }
+    }
+
     public override string ToString() => string.Join("\n", Describe().Select(x => $"{x.Name}: {x.Value}"));
 }
